A category row in the participant status summary keeps its selected person after the list that person came from has been replaced. When the row gets another summary, the old person stays selected, so opening the selection can lead to someone the row no longer lists. Changing the row's key switches the list too, yet nothing is announced at all.

Drop the selection whenever the person is not in the row's current list, and keep it when they are. Bound views must learn of every change to the selection, and of a changed key together with the values that depend on it.

A TnArt row owns very little state. Anzahl, Anteil, Tn and IsVisible are computed on demand, and Dc raises PropertyChanged for those four when DataContext changes. The exception is SelectedPerson, which sits in a plain backing field. Its setter writes the field and does nothing else, and Dc never touches it. The selection therefore outlives the list it was made from, although the file header describes the command as opening the selected person from that list.

Take a row with Key "Aktiv" whose summary lists persons A and B, with A selected. DataContext is then replaced by a summary whose Aktiv list holds only C. Under the present lines Tn yields C, the four notifications go out, and SelectedPerson is still A, so OpenReferenceCommand would open A. Under the new lines SelectedPerson becomes null before the new list is announced, and a listener receives a notification for SelectedPerson first. If the new list still contains the object A, the selection stays as it is and no SelectedPerson event is raised.

A bound list control may hide this in part, because a two-way binding on the selected item probably writes null back when its items are swapped. That only helps a row whose list is bound at that moment. The page keeps several rows in TnArten and has a SelectedTnArt, so most rows are probably not showing their list at any one time. The row should keep its own selection consistent and not depend on a view to do it.

Key has the same gap from the other side. Tn picks its list by Key just as much as by DataContext, but Key is an auto-property and raises nothing. Going from "Gesamt" to "Beendet" on a live row today gives different computed values with no event, so a bound view keeps the old count and list, and the selection may belong to the previous category. With the new setter the selection is checked, the four computed properties are announced, and then Key itself. Assigning the same string again does nothing. Since both inputs need the same reaction, I put it into one private Refresh that Dc and the Key setter share.

The simplest alternative is to set SelectedPerson to null on every change. I prefer the membership test, because a person who is still in the list is still a valid selection, and losing it would be a needless change for the user. The test is Contains on Tn, which uses the equality of StatistikResultViewModel. If that class does not define its own equality, a reloaded summary with fresh objects drops the selection even for the same person. I accept that: PersonID may be null according to the comment on OpenReference, so matching by it would not be reliable.

Order of initialisation needs care. The page builds its rows with DataContext set before Key, so Dc runs while Key is still null, and reading Tn at that point would throw on Key.ToLower(). The selection check therefore returns early when nothing is selected or when Key is null. Leaving the selection alone in the second case is also right in substance: without a key there is no list to compare with, and assigning Key repeats the check. In those initializers nobody is subscribed yet, so the extra notifications reach no one.

Two other states matter. With DataContext set to null, Tn is an empty array, so any selection is dropped, which fits a row that shows nobody. A summary could also hand out a null list, which a binding tolerates but Contains would not; the null-conditional call treats that as not containing the person, so a DataContext change does not start throwing there.

SelectedPerson has to announce its changes, otherwise a view would go on highlighting the dropped person. The setter raises only when the value differs, which also keeps a two-way binding from echoing. Dropping goes through that setter, so there is one path. Whether a button bound to OpenReferenceCommand greys out at once depends on how RelayCommand signals CanExecuteChanged, which still has to be checked. I do not call anything on it here. The comment on Changed speaks of Dc raising notifications through an instance, which is no longer how it works, so I reword it and leave the method public.

Tests should pin down a replaced summary without the selected person, one that still contains the same object, and a null DataContext. They should also change Key on a row with a selection and check that the events for Key, Tn and SelectedPerson arrive, with SelectedPerson already null when Tn is announced. One more case should build a row with DataContext before Key and confirm that construction does not throw.

@@ -3,9 +3,12 @@
  * preabgebrochen, aktiv, beendet, abgebrochen) selects which count, share and person list it shows
  * from the summary in `DataContext`. `DataContext` is a dependency property, and its change
  * handler `Dc` raises `PropertyChanged` for the computed properties that read from it.
- * `OpenReferenceCommand` opens the selected person from that list.
+ * A change of `Key` is announced in the same way. Both also drop a `SelectedPerson` that is not in
+ * the list the row shows afterwards, so `OpenReferenceCommand` opens the selected person from that
+ * list and not from an earlier one.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Priletra.Navigator;
 using Raldero.Components.Commands;
@@ -25,7 +28,24 @@
     }
 
     public int ID { get; set; }
-    public string Key { get; set; }
+    private string _Key;
+    /// <summary>
+    /// Selects the list as much as `DataContext` does, so a new value refreshes the row too.
+    /// </summary>
+    public string Key
+    {
+        get => _Key;
+        set
+        {
+            if (_Key == value)
+            {
+                return;
+            }
+            _Key = value;
+            Refresh();
+            Changed(nameof(Key));
+        }
+    }
     public string Bezeichnung { get; set; }
     /// <summary>
     /// Registered under the name "DataContext" with a null default; `Dc` runs on every change of
@@ -46,17 +66,26 @@
     public bool IsVisible => DataContext != null ? (Key.ToLower() == "gesamt" ? true : Key.ToLower() == "prebeendet" ? DataContext.PreBeendetAnzahl > 0 : Key.ToLower() == "preabgebrochen" ? DataContext.PreAbgebrochenAnzahl > 0 : Key.ToLower() == "aktiv" ? true : Key.ToLower() == "beendet" ? true : Key.ToLower() == "abgebrochen" ? DataContext.AbgebrochenAnzahl > 0 : false) : false;
 
     /// <summary>
-    /// None of these four properties store a value; each reads `DataContext` on demand, so each is
-    /// raised here for bindings to read again.
+    /// Can run while `Key` is still null, because an initializer may set `DataContext` first.
     /// </summary>
     private static void Dc(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var d1 = (TnArt)d;
-        d1.Changed(nameof(d1.Anzahl));
-        d1.Changed(nameof(d1.Anteil));
-        // Tn is raised here, so a list bound to it refreshes when DataContext changes.
-        d1.Changed(nameof(d1.Tn));
-        d1.Changed(nameof(d1.IsVisible));
+        ((TnArt)d).Refresh();
+    }
+
+    /// <summary>
+    /// None of these four properties store a value; each reads `DataContext` and `Key` on demand,
+    /// so each is raised here for bindings to read again.
+    /// </summary>
+    private void Refresh()
+    {
+        // The selection goes first, so nobody is told of the new list while an old person is selected.
+        DropStaleSelection();
+        Changed(nameof(Anzahl));
+        Changed(nameof(Anteil));
+        // Tn is raised here, so a list bound to it refreshes when DataContext or Key changes.
+        Changed(nameof(Tn));
+        Changed(nameof(IsVisible));
     }
 
     /// <summary>
@@ -66,7 +95,35 @@
     public IEnumerable<StatistikResultViewModel> Tn => DataContext != null ? (Key.ToLower() == "gesamt" ? DataContext.Gesamt : Key.ToLower() == "prebeendet" ? DataContext.PreBeendet : Key.ToLower() == "preabgebrochen" ? DataContext.PreAbgebrochen : Key.ToLower() == "aktiv" ? DataContext.Aktiv : Key.ToLower() == "beendet" ? DataContext.Beendet : Key.ToLower() == "abgebrochen" ? DataContext.Abgebrochen : Array.Empty<StatistikResultViewModel>()) : Array.Empty<StatistikResultViewModel>();
 
     private StatistikResultViewModel _SelectedPerson;
-    public StatistikResultViewModel SelectedPerson { get => _SelectedPerson; set => _SelectedPerson = value; }
+    public StatistikResultViewModel SelectedPerson
+    {
+        get => _SelectedPerson;
+        set
+        {
+            if (_SelectedPerson == value)
+            {
+                return;
+            }
+            _SelectedPerson = value;
+            Changed(nameof(SelectedPerson));
+        }
+    }
+
+    /// <summary>
+    /// Clears `SelectedPerson` unless the current list contains it. Without a `Key` there is no
+    /// list to compare with; the check then runs once `Key` is set.
+    /// </summary>
+    private void DropStaleSelection()
+    {
+        if (_SelectedPerson == null || Key == null)
+        {
+            return;
+        }
+        if (Tn?.Contains(_SelectedPerson) != true)
+        {
+            SelectedPerson = null;
+        }
+    }
 
 
     public RelayCommand OpenReferenceCommand { get; set; }
@@ -81,7 +138,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Public so that the static `Dc` handler can raise notifications through an instance.
+    /// Raises `PropertyChanged` for one property. Public, so it can also be called from outside.
     /// </summary>
     public void Changed(string propetyname)
     {
